A contribution amount is only checked for length today, so "abc" or "to be agreed" goes through as an amount without complaint. Please have validation also reject a filled-in contribution amount that does not look like a figure, with its own message. The usual ways of writing an amount, with separators or spaces, must stay valid, as must blank values. Overlong amounts should still give only the length message.

The rule for ContributiionAmount passes the string to ValidatorHelpers.IsTextLengthValid and does nothing else with it; the comment above it says outright that any content passes if the length is accepted. So "abc" gives no failure at the moment, provided the helper accepts three characters, which it surely does. Most fields here are free text where that is fine, but an amount without a figure in it is useless to whoever processes the contribution, and the mistake is cheapest to catch at validation.

My first thought is decimal.TryParse, but it forces a choice of culture, and nothing here tells me which one the form uses. "5'000.50", "5.000,50" and "5 000.-" are all plausible entries, and any one culture would refuse some of them. I prefer a check on the shape of the text: at least one digit, and otherwise only digits, white space, dots, commas, apostrophes (straight or typographic) and hyphens. FluentValidation's own Matches does this without a helper method. Letters are refused, so "CHF 500" fails too. That seems right, since the currency has its own property, ContributiionGetCurrency. The check is deliberately loose: "1,2,3" still passes, and so does a negative figure, because I am testing whether the text can be an amount and not computing its value.

I want this as a separate rule next to the length rule, because it needs a different message and a different guard. A test already expects "Maximum character limit exceeded." for ContributiionAmount, and its overlong value is probably not numeric. If both rules fired, that input would produce two failures for one property. The format rule therefore runs only when the helper accepts the length, so an overlong amount keeps its single length failure. The guard also uses IsNullOrWhiteSpace instead of IsNullOrEmpty: a value of one space is not refused for its content today, and I see no reason to begin treating a blank entry as a bad figure.

With this in place, "abc" yields one failure on ContributiionAmount reading "Contribution amount must contain only digits and separators.", while "5'000.50" yields none, as before. The pattern consumes the separators before the first digit and then everything allowed after it, so the two parts do not overlap and a long value costs no repeated backtracking.

Two comments become false and have to follow: the header says every failure carries the same text, and the note on msg says every rule reuses it. Both now speak of length failures only. Tests should pin down "abc", "CHF 500" and "-" as rejected with the new text, "5'000.50", "5 000.-" and a lone space as accepted, null and empty as accepted, and an overlong non-numeric amount as giving exactly one failure, the length one.

@@ -2,9 +2,10 @@
  * Checks an AdditionalContribution entity field by field and flags any filled-in text property
  * whose length ValidatorHelpers.IsTextLengthValid rejects. The constructor registers 51 rules of
  * one shape. Each rule pairs one property with that length check, a guard that skips null or empty
- * values, and one shared message. IsSatisfiedby passes the entity to the base Validate call, which
- * applies the registered rules and returns a ValidationResult. Because every failure carries the
- * same text, the property name in each failure is what tells callers which field was too long.
+ * values, and one shared message. One further rule checks that ContributiionAmount looks like a
+ * figure and has its own message. IsSatisfiedby passes the entity to the base Validate call, which
+ * applies the registered rules and returns a ValidationResult. Because every length failure carries
+ * the same text, the property name in each failure is what tells callers which field was too long.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -24,9 +25,9 @@
     /// </summary>
     public AdditionalContributionTagValidator()
     {
-        // One message string is reused by every rule, so changing it here changes the text of all
-        // length failures. A field-specific message would need its own WithMessage text on that
-        // rule.
+        // One message string is reused by every length rule, so changing it here changes the text of
+        // all length failures. A field-specific message needs its own WithMessage text on that rule,
+        // as the format rule for ContributiionAmount has.
         var msg = "Maximum character limit exceeded.";
 // Each rule reads the property value, passes it to IsTextLengthValid, and records a failure with
 // msg when that returns false. The When guard covers the Must before it, so a null or empty value
@@ -55,13 +56,22 @@
             .When(p => !string.IsNullOrEmpty(p.AccountSgPolicyHolderConfirms))
             .WithMessage(msg);
 
-// ContributiionAmount is checked only for length, the same as every other string here. Nothing
-// checks whether it parses as a number, so a value of any content passes if the helper accepts its
-// length.
+// ContributiionAmount is checked for length like every other string here, and by the rule after
+// this one for its content.
 RuleFor(p => p.ContributiionAmount)
             .Must(x => ValidatorHelpers.IsTextLengthValid(x))
             .When(p => !string.IsNullOrEmpty(p.ContributiionAmount))
             .WithMessage(msg);
+
+// An amount needs at least one digit and may otherwise hold only digits, white space, dots, commas,
+// apostrophes and hyphens, so "5'000.50" and "5 000.-" pass while "abc" fails. The text is not
+// parsed, because separators differ between cultures. The guard skips blank values, and also
+// overlong ones, which therefore report only the length failure above.
+RuleFor(p => p.ContributiionAmount)
+            .Matches(@"^[\s.,'\u2019-]*\d[\d\s.,'\u2019-]*$")
+            .When(p => !string.IsNullOrWhiteSpace(p.ContributiionAmount)
+                && ValidatorHelpers.IsTextLengthValid(p.ContributiionAmount))
+            .WithMessage("Contribution amount must contain only digits and separators.");
 
 RuleFor(p => p.ContributiionGetCurrency)
             .Must(x => ValidatorHelpers.IsTextLengthValid(x))
